Disk, RAM, CPU and startup scores, and the deductions for heat, cached files and standby memory, all move in large steps. A drive at 84% full scores 60 and at 85% scores 30, so a trivial change in a reading looks like a sudden fault, while a real change inside a band shows nothing. Make these scores and deductions follow the readings gradually. Each present limit should keep the points from its better side, worsening from there, and no reading may score lower than it does today. Flat deductions such as the missing GPU driver stay.

The area scores come from switch expressions that map a reading to one of five fixed values. For disk and RAM usage the values are 100, 80, 60, 30 and 10, with limits at 50, 70, 85 and 95 percent. CPU usage has the same values with limits at 30, 60, 80 and 95, and startup counts go from 100 down to 20 in steps of 20. Nothing happens inside a band, and everything happens at its edge.

That gives misleading results in both directions. A drive at 84% gets 60 and the same drive at 85% gets 30, so one more percent halves the score. A drive that goes from 71% to 84% stays at 60 the whole way, although that is the movement a user would want to know about. RAM has the same problem and is worse in practice, because its usage shifts from moment to moment, and CPU usage even more so.

The deductions have the same shape. A GPU at 85 degrees loses 10 points and at 86 loses 30. A CPU at 85 loses nothing and at 86 loses 20. Combined cache size costs nothing at 2000 MB, 5 points just above that and 10 just above 5000. Standby memory costs either nothing or 10. If I smooth only the usage scores, the jumps survive in the deductions, so both have to change together.

The obvious small remedy is to add more bands. That makes each jump smaller but keeps the mechanism and lengthens every switch. Averaging several scans would hide the flicker, but it needs history, and this calculation works from a single profile. Straight lines between a few fixed points solve the cause and keep the calculation a pure function of the profile, so I go with those.

The next question is where the points sit. I want the present limits to keep their meaning, so each limit takes the score of the band just below it: 50% gives 100, 70% gives 80, 85% gives 60 and 95% gives 30, with 10 reached at 100%. Placing the points in the middle of the bands would be closer to today on average, but it would lower the score of some machines that have not changed. With points at the limits, every reading scores the same as now or better, which is much easier to explain to someone comparing an old result with a new one.

The deductions follow the same rule from the other side. Each present limit is where the lighter deduction still applies and the next one starts to build. The heaviest deduction then needs an end point that does not exist today. I choose 10000 MB for caches, 95 degrees for both GPU and CPU, and a 40% share for standby memory. The startup curve needs one too: 4 entries give 100, 9 give 80, 19 give 60, 29 give 40 and 39 give 20. These end points are judgement calls, and they are the numbers most likely to be tuned later.

For the drive, 84% now gives 60 and becomes 61, while 85% now gives 30 and becomes 60. At 86% the new score is 57, where today it is 30. The fall that used to happen in one percent is spread from 85 to 95. On the GPU side, with a known driver and the base of 80, 85 degrees gives 70 both before and after. At 86 degrees today's result is 50 and the new one is 68, and the full deduction of 30 arrives at 95.

The cost of this rule is leniency in the hot range. A CPU at 90 degrees loses 20 points today and will lose 10, and a GPU at 90 will lose 20 where it now loses 30. I accept that, because the alternative is to begin deducting below the present limits, and then a CPU at 84 degrees, which is fine by today's rule, would start to lose points. Since area scores can only stay or rise, the overall score should do the same, and some machines close to a category edge will probably move up one category.

The curves belong in named tables at the top of the class, with one small private method that reads them. Disk and RAM use identical numbers today, so they share one table instead of repeating it. CPU usage and startup counts have their own. Keeping the tables together also puts all the tunable numbers in one place, where at present they are spread through the method as case labels and comparisons.

The method that reads a curve has to handle both ends. Anything at or below the first point takes the first value, and anything beyond the last point takes the last value, so a usage figure slightly over 100 still gives 10. A temperature that was never read must still cost nothing. I let the reading be nullable and treat an absent one as the low end, which gives no deduction whether the missing value arrives as null or as zero. Results are rounded to whole points, which suits the integer scores assigned now. Rounding cannot break the promise that nothing scores lower, because today's values are whole numbers already.

Standby memory needs one extra precaution. The present check compares it with 0.3 times the total, while a curve wants a share, and that means a division. If the total is zero, I use a share of zero and deduct nothing. When both figures are zero, that matches today. Only a profile that claims standby memory with no total at all would differ, by losing its 10-point deduction, and such a reading is meaningless anyway.

Some things should deliberately remain steps. A missing driver version is a yes or no fact, so its 20 points stay flat, and so does the neutral 50 for a profile without drives. The CPU score can still reach -10, from a floor of 10 less a full 20 for heat, so the remark about the negative value stays relevant, but it has to speak of a curve and a very hot CPU. The remarks on cache sizes and on 5 startup entries giving 80 would become false, so they need new figures as well.

The dashboard and checkup view models both call Calculate with just a profile, and that signature does not change, nor does the one taking a machine type. They receive the same kind of HealthScore with finer values in it. If any code elsewhere compares an area score with one of the old fixed values, such as exactly 60, it would need attention; I think that is unlikely, but it is worth a search.

Tests should first pin every point in the tables, since those carry the rule about present limits. Then they should take a reading on each side of a limit, for example 84, 85 and 86 percent giving 61, 60 and 57, and 4 and 5 startup entries giving 100 and 96. A sweep from 0 to 100 percent that checks the score never rises with usage and never falls below the old band value would protect the main promise. Last come the ends: usage above 100, temperatures of zero and well over 95, and a RAM total of zero.

@@ -8,6 +8,37 @@
 /// </summary>
 public static class HealthScoreCalculator
 {
+    // Each curve lists (reading, points) in ascending order of reading. Points between two entries
+    // are interpolated; readings outside the curve take the points of the nearest end.
+
+    // Percentage in use, shared by disk and RAM
+    private static readonly (double Reading, int Points)[] OccupancyCurve =
+        { (50, 100), (70, 80), (85, 60), (95, 30), (100, 10) };
+
+    // CPU usage percentage
+    private static readonly (double Reading, int Points)[] CpuUsageCurve =
+        { (30, 100), (60, 80), (80, 60), (95, 30), (100, 10) };
+
+    // Number of enabled startup entries
+    private static readonly (double Reading, int Points)[] StartupCurve =
+        { (4, 100), (9, 80), (19, 60), (29, 40), (39, 20) };
+
+    // The penalty curves below hold points to subtract from an area score.
+
+    // Combined temp, browser and update cache in MB
+    private static readonly (double Reading, int Points)[] CachePenaltyCurve =
+        { (2000, 0), (5000, 5), (10000, 10) };
+
+    // Standby memory as a share of total memory
+    private static readonly (double Reading, int Points)[] StandbyPenaltyCurve =
+        { (0.3, 0), (0.4, 10) };
+
+    // Degrees Celsius
+    private static readonly (double Reading, int Points)[] GpuHeatPenaltyCurve =
+        { (75, 0), (85, 10), (95, 30) };
+    private static readonly (double Reading, int Points)[] CpuHeatPenaltyCurve =
+        { (85, 0), (95, 20) };
+
     /// <summary>
     /// Calculate a health score from a system profile (uses machine type from the profile)
     /// </summary>
@@ -19,7 +50,8 @@
     }
 
     /// <summary>
-    /// Calculate a health score from a system profile and explicit machine type
+    /// Calculate a health score from a system profile and explicit machine type.
+    /// Usage, startup, cache and heat readings move their area scores gradually, not in bands.
     /// </summary>
     public static HealthScore Calculate(SystemProfile profile, MachineType machineType)
     {
@@ -31,21 +63,13 @@
             // Only the first fixed, ready drive is scored, taken to be the system drive; the order
             // is whatever DriveInfo.GetDrives returned.
             var sysDrive = profile.Disk.Drives[0];
-            score.DiskScore = sysDrive.UsagePercent switch
-            {
-                < 50 => 100,
-                < 70 => 80,
-                < 85 => 60,
-                < 95 => 30,
-                _ => 10
-            };
+            score.DiskScore = Interpolate(sysDrive.UsagePercent, OccupancyCurve);
 
             // Penalize for temp files
             var totalTemp = profile.Disk.TempFilesSizeMb + profile.Disk.BrowserCacheSizeMb + profile.Disk.WindowsUpdateCacheSizeMb;
-            // Thresholds are in MB, so about 2 GB or 5 GB of combined temp, browser and update
-            // cache costs 5 or 10 points.
-            if (totalTemp > 5000) score.DiskScore -= 10;
-            else if (totalTemp > 2000) score.DiskScore -= 5;
+            // Sizes are in MB: up to about 2 GB of combined temp, browser and update cache is free,
+            // about 5 GB costs 5 points and about 10 GB or more costs 10.
+            score.DiskScore -= Interpolate(totalTemp, CachePenaltyCurve);
         }
         else
         {
@@ -55,52 +79,33 @@
         }
 
         // RAM Score
-        score.RamScore = profile.Ram.UsagePercent switch
-        {
-            < 50 => 100,
-            < 70 => 80,
-            < 85 => 60,
-            < 95 => 30,
-            _ => 10
-        };
+        score.RamScore = Interpolate(profile.Ram.UsagePercent, OccupancyCurve);
 
         // Penalize stuck standby
-        if (profile.Ram.StandbyMb > profile.Ram.TotalMb * 0.3)
-            score.RamScore -= 10;
+        // A total of zero means RAM was not measured, so there is no share to penalize.
+        var standbyShare = profile.Ram.TotalMb > 0
+            ? (double)profile.Ram.StandbyMb / profile.Ram.TotalMb
+            : 0;
+        score.RamScore -= Interpolate(standbyShare, StandbyPenaltyCurve);
 
         // GPU Score
         score.GpuScore = 80; // Base
         // A temperature that was never read stays at its default and takes no penalty; only NVIDIA
         // cards get a reading here.
-        if (profile.Gpu.TemperatureCelsius > 85) score.GpuScore -= 30;
-        else if (profile.Gpu.TemperatureCelsius > 75) score.GpuScore -= 10;
+        score.GpuScore -= Interpolate(profile.Gpu.TemperatureCelsius, GpuHeatPenaltyCurve);
         // An empty driver version is read as a missing or unknown driver and costs 20 points.
         if (string.IsNullOrEmpty(profile.Gpu.DriverVersion)) score.GpuScore -= 20;
 
         // CPU Score
-        score.CpuScore = profile.Cpu.UsagePercent switch
-        {
-            < 30 => 100,
-            < 60 => 80,
-            < 80 => 60,
-            < 95 => 30,
-            _ => 10
-        };
-        // With 10 as the floor from the usage switch, a hot CPU can push this score to -10; the
+        score.CpuScore = Interpolate(profile.Cpu.UsagePercent, CpuUsageCurve);
+        // With 10 as the floor from the usage curve, a very hot CPU can push this score to -10; the
         // overall clamp below absorbs that.
-        if (profile.Cpu.TemperatureCelsius > 85) score.CpuScore -= 20;
+        score.CpuScore -= Interpolate(profile.Cpu.TemperatureCelsius, CpuHeatPenaltyCurve);
 
         // Startup Score (fewer = better)
         var enabledStartup = profile.StartupEntries.Count(s => s.IsEnabled);
-        // Disabled startup entries are not counted, so 4 enabled gives 100 and 5 gives 80.
-        score.StartupScore = enabledStartup switch
-        {
-            < 5 => 100,
-            < 10 => 80,
-            < 20 => 60,
-            < 30 => 40,
-            _ => 20
-        };
+        // Disabled startup entries are not counted, so 4 enabled gives 100 and 5 gives 96.
+        score.StartupScore = Interpolate(enabledStartup, StartupCurve);
 
         // Security Score
         score.SecurityScore = 70; // Base assumption
@@ -139,6 +144,29 @@
     }
 
     /// <summary>
+    /// Reads the points for a reading off a curve, rounded to whole points. A missing reading
+    /// counts as the low end of the curve.
+    /// </summary>
+    private static int Interpolate(double? reading, (double Reading, int Points)[] curve)
+    {
+        if (reading is not { } value || value <= curve[0].Reading)
+            return curve[0].Points;
+
+        for (var i = 1; i < curve.Length; i++)
+        {
+            var lower = curve[i - 1];
+            var upper = curve[i];
+            if (value <= upper.Reading)
+            {
+                var fraction = (value - lower.Reading) / (upper.Reading - lower.Reading);
+                return (int)Math.Round(lower.Points + fraction * (upper.Points - lower.Points));
+            }
+        }
+
+        return curve[^1].Points;
+    }
+
+    /// <summary>
     /// Each tuple sums to 1.0, which keeps the overall score on the same 0..100 scale as the area
     /// scores; keep that true when changing weights.
     /// </summary>
